The managed arc class repeats its native access by hand in nearly every member. The byte positions of the line type index, radius, start angle and sweep angle are bare numbers, each typed once for reading and again for writing, and the same pointer cast is spelled out for every native call. A wrong digit in one copy would silently read or corrupt another field. Please have each position and each cast stated in a single place, so the members show only what they do. Public members, results and native call behaviour must stay exactly the same.

The arc class talks to its native record in two ways. Some members hand a typed pointer to a Module1 function: Perimeter, TotalAngle, Perimeter1Degree, StrokeDirection in both directions, CalculateFor2Tangent and Clone. The others, LineType, StartAngle, SweepAngle and Radius, compute an address from nativeWrapper plus a number of bytes and read or write there. Both ways work today. The trouble is how often each is spelled out.

The address arithmetic appears eight times, with four distinct numbers: 26 for the line type index, 92 for the radius, 100 for the start angle and 108 for the sweep angle. Each number is typed once in a getter and once in a setter. Nothing ties the two copies together, so the compiler accepts a getter that reads byte 100 next to a setter that writes byte 108. No exception would follow, only a wrong angle in an object that other code then draws or saves. That is the weakness worth removing, more than the mere length of the code.

The knowledge of what those numbers mean is also in awkward places. The comment that lists bytes 92, 100 and 108 sits on StartAngle, although it speaks for Radius and SweepAngle as well, and those two properties carry no comment of their own. The byte 26 remark sits inside the LineType getter, while the setter uses the same number without a word. Someone checking the layout has to collect it from two comments and eight expressions.

So I give the four offsets names and put them together at the top of the class, with one comment on what kind of value each holds. The names are LineTypeIndexOffset, RadiusOffset, StartAngleOffset and SweepAngleOffset, all private constants. A getter and its setter then refer to the same name, and a change of layout is made in one line.

Beside them I want one small method, FieldAt, that takes an offset and returns the address as a byte pointer. It keeps the present arithmetic, an IntPtr conversion followed by an integer addition. The properties cast its result to double or short and dereference it. For the line type I add a short pointer property, LineTypeIndex, because the getter and the setter need precisely the same typed location and nothing else.

Take an arc whose native record starts at address 0x1000. Today, assigning 50 to StartAngle computes 0x1000 plus 100, which is 0x1064, and stores the double 50 there; reading it back computes 0x1064 again from a second literal. Afterwards both directions go through FieldAt(StartAngleOffset), which is again 0x1064, and the value read is again 50. Radius stays at 0x105C, SweepAngle at 0x106C and the line type index at 0x101A. The memory touched is the same, and so is its width: eight bytes for the doubles, two for the index.

The second repetition is the cast of nativeWrapper to the native arc type, written out in seven calls. A private NativeArc property covers it. With that, the three read-only measurements shrink to one expression each, since their local ret only carries the result to the return statement. The file already writes computed properties in the expression-bodied form, StartVertex for one, so this fits its style. For the properties that have setters I keep ordinary accessor bodies, so the change asks for no newer language syntax than the class already uses.

A more ambitious route would be to go through the native struct's own members instead of offsets. The engine code does write things like Radius on an Arc3D pointer. I stay away from it here, because I would have to prove that the struct's members land on exactly these bytes and that none of them does extra work on assignment. The setters now are plain memory writes, and a tidy-up should not put that in doubt. Named offsets bring the safety I am after without that question.

I also consider a pair of helpers that read and write a double at an offset. That would shorten the six double accesses a little, but the short index would need another pair, and I would end up with four methods doing what one address method and a cast do. Returning a pointer handles both widths and both directions, and it still looks like the unsafe code it is.

LineType deserves a check on evaluation order. The getter first fetches Layer.Project, then reads the index, then calls GetLineType. In the single expression Layer.Project.GetLineType(*LineTypeIndex), the receiver is evaluated before the argument, so a null Layer still fails before the index is read. In the setter, a null value still throws when Index is taken, and nothing has been stored at that moment. The remark that the getter needs a non-null Layer stays where it is useful, without the byte number.

CalculateFor2Tangent has a duplication of its own. Each of the three vertices is turned into an untyped pointer in one statement and cast to the native vertex type in the call further down. A private static NativeVertex does both steps. I deliberately keep the three locals, and their order of last, middle, first, rather than nesting the conversions in the call. Nested arguments would fetch the handles in the opposite order. That probably matters to nobody, but it costs nothing to keep, and then I need not argue about it. The native call still receives first, middle, last.

StrokeDirection and Clone need little thought. The getter casts the native result to the managed enum as before, the setter casts value to WidthDirection.Type as before, and Clone still wraps whatever Clone_handle returns in a new Arc3D. Perimeter stays virtual, so a derived class that overrides it is unaffected. All the new members are private, so nothing outside gains or loses a name. The object factory, which builds these arcs from a native pointer, sees the same constructor.

The comments have to follow the code. The layout description moves to the constants, where it covers all of its subjects. StartAngle keeps a summary of its own, saying that it is in grads, that it is read and written straight in the native record like Radius and SweepAngle, and that the setter makes no native call. I leave the numbers out of that text, because repeating them there would bring back a second place to maintain.

For tests, nothing observable is meant to change, so the arc's existing Transform test is a good guard: that method leans on Radius, StartAngle and SweepAngle. What I would like pinned in addition is independence of the fields. Setting Radius to 5, StartAngle to 50 and SweepAngle to -120 on one arc and then reading all three back must give 5, 50 and -120, which catches any of the three whose getter and setter use different offsets. A round trip through LineType, on an arc that belongs to a layer, does the same for the index.

@@ -18,6 +18,13 @@
 {
 	public partial class Arc3D : SingleVertexGeometry, IArc3D
 	{
+		// Byte offsets of the native record's fields that this class reads and writes directly.
+		// The line type index is a short; the radius and the two angles are consecutive doubles.
+		private const int LineTypeIndexOffset = 26;
+		private const int RadiusOffset = 92;
+		private const int StartAngleOffset = 100;
+		private const int SweepAngleOffset = 108;
+
 		internal unsafe Arc3D(BravaZa.GeoCAD.Arc3D* wrapper) : base((BravaZa.GeoCAD.Geometry*) wrapper)
 		{
 		}
@@ -43,23 +50,38 @@
 			double a = GMath.Grad2Rad(angle);
 			return new Vertex2D(Module1.grk((BravaZa.GeoCAD.Types.Vertex2D*) Module1.@new(16u), Y + Radius * Math.Sin(a), X + Radius * Math.Cos(a)));
 		}
+
+		/// <summary>
+		/// The native record, typed for the Module1 arc calls.
+		/// </summary>
+		private unsafe BravaZa.GeoCAD.Arc3D* NativeArc => (BravaZa.GeoCAD.Arc3D*) nativeWrapper;
+
+		/// <summary>
+		/// Address of the field that lies the given number of bytes into the native record.
+		/// </summary>
+		private unsafe byte* FieldAt(int offset)
+		{
+			return (byte*) ((IntPtr) nativeWrapper + offset);
+		}
+
+		private unsafe short* LineTypeIndex => (short*) FieldAt(LineTypeIndexOffset);
+
+		private static unsafe BravaZa.GeoCAD.Types.Vertex2D* NativeVertex(IVertex2D vertex)
+		{
+			return (BravaZa.GeoCAD.Types.Vertex2D*) vertex.VertexHandle.ToPointer();
+		}
+
 		public override sealed unsafe ILineType LineType
         {
         	get
         	{
-        		// The line type is kept as a short index at byte 26 and resolved through the
-        		// owning layer's project, so the getter needs Layer to be non-null.
-        		IProject project = Layer.Project;
-        		short index;
-        		short* indexPointer =  (short*) ((IntPtr) nativeWrapper + (int) 26);
-        		index = (*indexPointer);
-        		return project.GetLineType(index);
+        		// Only the index is stored; it is resolved through the owning layer's project,
+        		// so the getter needs Layer to be non-null.
+        		return Layer.Project.GetLineType(*LineTypeIndex);
         	}
         	set
         	{
-        		short index =  (value.Index);
-        		short* indexPointer =  (short*) ((IntPtr) nativeWrapper + (int) 26);
-        		*indexPointer = index;
+        		*LineTypeIndex = value.Index;
         	}
         }
 		
@@ -68,61 +90,37 @@
             get { return "Yay"; }
         }
 		
-		public virtual unsafe double Perimeter
-		{
-			get
-			{
-				var ret = Module1.get_Perimeter(
-				    (BravaZa.GeoCAD.Arc3D*) nativeWrapper);
-				return ret;
-			}
-		}
+		public virtual unsafe double Perimeter => Module1.get_Perimeter(NativeArc);
 		
 		/// <summary>
-		/// Radius, StartAngle and SweepAngle are consecutive doubles at bytes 92, 100 and 108 of
-		/// the native record; their setters write memory directly without any native call.
+		/// Direction of the start point in grads. Like Radius and SweepAngle it is read and written
+		/// straight in the native record; the setter makes no native call.
 		/// </summary>
 		public unsafe double StartAngle
 		{
 			get
 			{
-				return (*(double*) ((IntPtr) this.nativeWrapper + (int) 100));
+				return *(double*) FieldAt(StartAngleOffset);
 			}
 			set
 			{
-				*(double*) ((IntPtr) this.nativeWrapper + (int) 100) = value;
+				*(double*) FieldAt(StartAngleOffset) = value;
 			}
 		}
 		
-		public unsafe double TotalAngle
-		{
-			get
-			{
-				var ret = Module1.get_TotalAngle(
-				    (BravaZa.GeoCAD.Arc3D*) nativeWrapper);
-				return ret;
-			}
-		}
+		public unsafe double TotalAngle => Module1.get_TotalAngle(NativeArc);
 		
-		public unsafe double Perimeter1Degree
-		{
-			get
-			{
-				var ret = Module1.get_Perimeter1Degree(
-				    (BravaZa.GeoCAD.Arc3D*) nativeWrapper);
-				return ret;
-			}
-		}
+		public unsafe double Perimeter1Degree => Module1.get_Perimeter1Degree(NativeArc);
 		
 		public unsafe double SweepAngle
 		{
 			get
 			{
-				return (*(double*) ((IntPtr) this.nativeWrapper + (int) 108));
+				return *(double*) FieldAt(SweepAngleOffset);
 			}
 			set
 			{
-			    *(double*) ((IntPtr) this.nativeWrapper + (int) 108) = value;
+				*(double*) FieldAt(SweepAngleOffset) = value;
 			}
 		}
 		
@@ -130,11 +128,11 @@
 		{
 			get
 			{
-				return (*(double*) ((IntPtr) this.nativeWrapper + (int) 92));
+				return *(double*) FieldAt(RadiusOffset);
 			}
 			set
 			{
-				*(double*) ((IntPtr) this.nativeWrapper + (int) 92) = value;
+				*(double*) FieldAt(RadiusOffset) = value;
 			}
 		}
 		
@@ -142,15 +140,11 @@
 		{
 			get
 			{
-				var ret = Module1.get_StrokeDirection(
-				    (BravaZa.GeoCAD.Arc3D*) nativeWrapper);
-				return ((StrokeDirection) (ret));
+				return (StrokeDirection) Module1.get_StrokeDirection(NativeArc);
 			}
 			set
 			{
-				Module1.set_StrokeDirection(
-				    (BravaZa.GeoCAD.Arc3D*) nativeWrapper,
-				    (WidthDirection.Type) value);
+				Module1.set_StrokeDirection(NativeArc, (WidthDirection.Type) value);
 			}
 		}
 		
@@ -159,23 +153,16 @@
 		    IVertex2D middle,
 		    IVertex2D last)
 		{
-			var lastPointer =  (last.VertexHandle).ToPointer();
-			var middlePointer =  (middle.VertexHandle).ToPointer();
-			var firstPointer =  (first.VertexHandle).ToPointer();
+			var lastPointer = NativeVertex(last);
+			var middlePointer = NativeVertex(middle);
+			var firstPointer = NativeVertex(first);
 			
-			Module1.CalculateFor2Tangent_handle(
-			    (BravaZa.GeoCAD.Arc3D*) nativeWrapper,
-			    (BravaZa.GeoCAD.Types.Vertex2D*) firstPointer,
-			    (BravaZa.GeoCAD.Types.Vertex2D*) middlePointer,
-			    (BravaZa.GeoCAD.Types.Vertex2D*) lastPointer);
+			Module1.CalculateFor2Tangent_handle(NativeArc, firstPointer, middlePointer, lastPointer);
 		}
 
 		public override sealed unsafe IGeometry Clone()
 		{
-			var ret = Module1.Clone_handle(
-			    (BravaZa.GeoCAD.Arc3D*) nativeWrapper);
-			var _retVal = new BravaZa.GeoCAD.Models.Arc3D(ret);
-			return _retVal;
+			return new BravaZa.GeoCAD.Models.Arc3D(Module1.Clone_handle(NativeArc));
 		}
 
 		public override sealed void Transform(ITransform transform)
